Replacing an investigation's dataset inputs today only swaps the links and returns the list. A client that also wants the inputs refreshed has to send a separate request, and if that one is forgotten or lost the refresh never happens. Let a caller ask for both in the one PUT by adding refresh=true to the query string. Requests without it must behave as they do now.

ReplaceInputs takes the ids and a ReplaceInputsRequest, answers 404 when the replace does not succeed, and otherwise reads the inputs again so that the response shows what is stored. No refresh is requested anywhere between the not-found return and that second read. The controller does have a refresh operation, but a client reaches it only through another request. Whether the service already does something similar inside the replace still has to be checked; a separate operation suggests that it probably does not.

I want an opt-in query flag, refresh, defaulting to false. Refreshing after every replace would be simpler, but it would hand extra work and new ways to fail to clients that only want to change the links, perhaps several times before they are ready. A field in the request body would mean changing ReplaceInputsRequest, a type that describes what the inputs should be, not what to do afterwards. The flag goes ahead of the cancellation token, so the token stays last. MVC binds by name, so routes are unaffected, but any C# code that calls the action directly with a positional token needs a look.

The order matters. The refresh has to come after the not-found return, so that an unknown investigation is never refreshed, and before the read, so that the returned list reflects whatever the refresh leaves behind. Take a PUT to the inputs route with refresh=true for an existing investigation: under the present lines the query value is ignored and the caller gets 200 with the stored inputs and no refresh. Under the new lines RefreshInputsAsync is awaited with the same three ids, and then the same read produces the 200. Without the query value, refresh is false, the branch is skipped and the sequence is what it is now.

The awkward case is a refresh that fails after the replace has gone through. The exception propagates and the caller sees an error although the links have probably changed already. I accept that, because a PUT that sets the whole list can be sent again with the same body, and swallowing the failure would tell the caller that a refresh took place when it did not. RefreshInputsAsync also returns a status. I leave it out of the response, since the body is a list of inputs and existing clients parse it as such; the comment points to the status route for anyone who needs it.

Tests should pin three things with a mocked service. With refresh left at its default, RefreshInputsAsync is never called. With refresh true and a successful replace, it is called once, before GetInputsAsync. With refresh true and a replace that returns false, the result is 404 and RefreshInputsAsync is not called. The action has no description of its own yet, so the flag and its default are written down there.

@@ -281,12 +281,20 @@
             return Ok(inputs);
         }
 
+        /// <summary>
+        /// Replace the dataset inputs of an investigation and return the inputs as stored. 404 when
+        /// the investigation is not found.
+        /// With refresh=true in the query string the inputs are also refreshed before the response
+        /// is sent, so the caller needs no separate refresh request. The default is false, which
+        /// only replaces the inputs.
+        /// </summary>
         [HttpPut("{aiInvestigationId}/inputs")]
         public async Task<ActionResult<List<AiInvestigationInputReturn>>> ReplaceInputs(
             [FromRoute] System.Guid tenantId,
             [FromRoute] System.Guid projectId,
             [FromRoute] System.Guid aiInvestigationId,
             [FromBody] ReplaceInputsRequest request,
+            [FromQuery] bool refresh = false,
             CancellationToken cancellationToken = default)
         {
             var authResult = AuthenticationHelper.IsAuthorizedToAccessTheArea(_dbService, User, tenantId, projectId);
@@ -303,8 +311,18 @@
                 return NotFound();
             }
 
-            // A second read after the replace makes the response reflect the inputs as stored
-            // rather than echoing the request.
+            // Runs only once the replace has succeeded, so an unknown investigation is never
+            // refreshed. A failure here is not swallowed: the caller can send the same PUT again,
+            // since it sets the whole list each time.
+            if (refresh)
+            {
+                // The returned status is not part of this response, whose body stays the list of
+                // inputs; callers that need it can read the status endpoint.
+                await _service.RefreshInputsAsync(tenantId, projectId, aiInvestigationId, cancellationToken);
+            }
+
+            // A second read after the replace, and after the refresh if one was asked for, makes
+            // the response reflect the inputs as stored rather than echoing the request.
             var inputs = await _service.GetInputsAsync(tenantId, projectId, aiInvestigationId, cancellationToken);
             return Ok(inputs);
         }
